The walker can only go round its eight waypoints one way: pointa, pointb and on to pointh, then back to pointa. Patrolling the same ring in the opposite direction today means wiring the eight point fields up in reverse order in the scene or in setup code, which is tedious and easy to get wrong. Add a public `reverse` setting, so pointa is followed by pointh, pointg and so on. The default must leave the current forward loop and the existing flag behaviour exactly as they are now.

Today the direction of travel is fixed in every arrival block. Each block tests whether the object is inside a 2 × 2 square in x and z around one waypoint. If it is, it writes all eight of pA to pH by hand, setting the successor's flag and clearing the rest. The pointa block sets pB, the pointb block sets pC, and so on, until the pointh block sets pA and closes the loop. Nothing in the component can make it run the other way.

The steering half of Update is different. It only follows whichever flag is raised, moving toward the first flagged point in the else-if chain. So it does not care which direction the loop runs in. The whole question of direction lives in which flag each arrival block raises.

One option the code itself suggests is to leave the component alone and have callers assign the points in reverse order. Setup code today fills pointa through pointh from ring[0] to ring[7], so a caller could write ring[7] into pointb and so on. But that moves the problem into every caller and every inspector setup. It also quietly changes what "pointb" means, which would confuse anything that reads the flags. Tests, for example, assert on pB and pF by name.

A second option is to put a ternary into each of the 64 flag assignments, such as pB = !reverse and pH = reverse in the pointa block. That keeps the eight hand-written copies and makes each one harder to check. It is exactly the kind of repetition where one wrong letter goes unnoticed. Replacing the public point fields with an array would be cleaner still, but it would break every caller that assigns pointa through pointh. So that is out.

What I will do instead is add a public bool named reverse, which defaults to false, and one private method, SetNextTarget. It takes the index of the waypoint whose arrival block fired, counting 0 for pointa up to 7 for pointh. It computes the next index as (index + 1) % 8 going forward, or (index + 7) % 8 when reverse is set. Then it writes all eight flags as comparisons against that index, so exactly one comes out true. Each of the eight arrival blocks shrinks to a single call, SetNextTarget(0) for pointa up to SetNextTarget(7) for pointh. The comment about writing all eight flags moves into the method, where the writing now happens.

With reverse false, the result must match today exactly, so I check both ends of the ring. In the pointa block, index 0 gives next 1, so pB is true and the other seven are false. That is what the block writes now. In the pointh block, index 7 gives (7 + 1) % 8 = 0, so pA is true and the rest are false. That matches the old pointh block, which cleared pB to pH and then raised pA. The blocks in between follow the same pattern. So existing scenes, and tests that expect pB or pF after a given arrival, keep their current results.

Take the worked example from the pointa comment. pointa is at (5, 0, 3) and the object is at (5.8, 4, 2.1). It passes the square test, since 0.8 ≤ 1 and 0.9 ≤ 1. With reverse false, the result is pB, as before. With reverse true, the index is (0 + 7) % 8 = 7, so pH is raised and the steering chain heads for pointh on the next frame. A second case: with reverse true and the object within a unit of pointd, index 3 gives next 2. So pC becomes the target, and the pC steering branch is the one that runs.

Start still sets pA to true. So a reversed walker also begins by heading for pointa, and only after reaching it does it turn toward pointh. I think that is the least surprising behaviour, because the starting point does not depend on the direction.

The setting can be flipped at runtime, and it takes effect the next time any arrival block fires. Because the blocks do not look at the current target, this can be immediate. Say the object has just left pointa for pointb and is still within a unit of pointa. If reverse is turned on, the next frame's pointa block raises pH and the walker turns round at once. That follows the same "near any waypoint sets its successor" rule the blocks already obey, so I will describe it in the field's summary rather than add special handling.

The movement flag is unaffected. It still skips only the steering branches, while the arrival blocks keep running, now through SetNextTarget. The existing overwrite behaviour also stays. If two waypoints lie within a unit of each other, the later block's call still replaces the earlier one's switch within the same frame, in either direction.

Several comments become wrong under reverse and need mending. The header says pointh hands back to pointa. The pointc leg comment says it is entered once the pointb block has raised pC, but in reverse it is the pointd block. The pointh leg comment calls it the final leg, but in reverse it is the first leg out of pointa. The pointa example says the target switches to pointb. The sequence comment talks of "successor" with no direction. The "Near pointc, the target moves on to pointd" lines and the "Reaching pointh closes the loop" comment also need updating. Each now names both outcomes, or says "in the direction of travel".

A test should pin down both directions at the wrap points. With reverse false and the object placed within a unit of pointa, one Update should leave only pB true. With reverse true, the same setup should leave only pH true. Near pointh, it should be pA forward and pG in reverse. In every case, exactly one of the eight flags should be true afterwards. It is also worth checking that a reversed walker starting from Start heads to pointa first.

@@ -3,8 +3,9 @@
  * moving toward whichever one is current each frame. The current target is held in the pA to pH
  * flags. Update first steers toward the first flagged point, then tests arrival against every
  * point. On arrival it clears all flags and raises the next one, with pointh handing back to
- * pointa. A static Instance exposes the component to other scripts, and the public movement flag
- * pauses steering without stopping the arrival checks.
+ * pointa; with the public reverse flag set the loop runs the other way, from pointa to pointh,
+ * pointg and so on. A static Instance exposes the component to other scripts, and the public
+ * movement flag pauses steering without stopping the arrival checks.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
     /// rotation, but the arrival checks below still run.
     /// </summary>
     public bool movement;
+    /// <summary>
+    /// Direction of travel round the loop. False, the default, visits pointa, pointb and on to
+    /// pointh before returning to pointa; true visits pointa, pointh, pointg and on to pointb
+    /// before returning to pointa. It can be changed at any time and takes effect the next time an
+    /// arrival check fires, which may be the very next frame if the object is still within a unit
+    /// of the point it just left.
+    /// </summary>
+    public bool reverse;
     Animator anim;
 
 
@@ -82,6 +91,26 @@
 
     }
 	
+    /// <summary>
+    /// Hands the target on from the waypoint at index, counted 0 for pointa up to 7 for pointh, to
+    /// the one after it in the direction of travel: index + 1 going forward, index - 1 with reverse
+    /// set, wrapping at both ends so pointh leads to pointa and, in reverse, pointa leads to pointh.
+    /// </summary>
+    void SetNextTarget(int index)
+    {
+        int next = reverse ? (index + 7) % 8 : (index + 1) % 8;
+
+        // All eight flags are written so no earlier target stays raised alongside the new one.
+        pA = next == 0;
+        pB = next == 1;
+        pC = next == 2;
+        pD = next == 3;
+        pE = next == 4;
+        pF = next == 5;
+        pG = next == 6;
+        pH = next == 7;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -120,7 +149,8 @@
         }
         else if (pC && !movement)
         {
-            // Leg toward pointc, entered once the pointb arrival block has raised pC.
+            // Leg toward pointc, entered once the pointb arrival block (or the pointd block when
+            // reverse is set) has raised pC.
             Vector3 relativePos = pointc.transform.position;
 
             // the second argument, upwards, defaults to Vector3.up
@@ -188,8 +218,8 @@
         }
         else if (pH && !movement)
         {
-            // Final leg toward pointh, after which the arrival check sends the object back to
-            // pointa.
+            // Leg toward pointh. Going forward it is the final leg, after which the arrival check
+            // sends the object back to pointa; with reverse set it is the first leg out of pointa.
             Vector3 relativePos = pointh.transform.position;
 
             // the second argument, upwards, defaults to Vector3.up
@@ -209,7 +239,8 @@
 
         // Arrival test for pointa: a 2 × 2 square in x and z centred on the point, inclusive at
         // the edges, with height ignored. Example: pointa at (5, 0, 3) and this object at (5.8, 4,
-        // 2.1) passes, since 0.8 ≤ 1 and 0.9 ≤ 1, and the target switches to pointb. The switch
+        // 2.1) passes, since 0.8 ≤ 1 and 0.9 ≤ 1, and the target switches to pointb, or to pointh
+        // when reverse is set. The switch
         // happens as soon as the object is within a unit, so it never has to reach the point
         // exactly.
         if (transform.position.x<=pointa.transform.position.x+1 && transform.position.x >= pointa.transform.position.x - 1) 
@@ -218,150 +249,93 @@
             if(transform.position.z <= pointa.transform.position.z + 1 && transform.position.z >= pointa.transform.position.z - 1)
             {
 
-                // All eight flags are written so no earlier target stays raised alongside the new
-                // one.
-                pB = true;
-                pA = false;
-                pC = false;
-                pD = false;
-                pE = false;
-                pF = false;
-                pG = false;
-                pH = false;
+                SetNextTarget(0);
             }
 
         }
         // These blocks run in sequence within one frame and do not look at the current target.
-        // Being near any waypoint sets the target to that waypoint's successor, and if two
-        // waypoints lie within a unit of each other, a later block overwrites the switch an
-        // earlier one just made.
+        // Being near any waypoint sets the target to that waypoint's successor in the direction of
+        // travel, and if two waypoints lie within a unit of each other, a later block overwrites
+        // the switch an earlier one just made.
         if (transform.position.x <= pointb.transform.position.x + 1 && transform.position.x >= pointb.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointb.transform.position.z + 1 && transform.position.z >= pointb.transform.position.z - 1)
             {
 
-                pB = false;
-                pA = false;
-                pC = true;
-                pD = false;
-                pE = false;
-                pF = false;
-                pG = false;
-                pH = false;
-            }
-
-        }
-
-        // Near pointc, the target moves on to pointd.
+                SetNextTarget(1);
+            }
+
+        }
+
+        // Near pointc, the target moves on to pointd, or back to pointb when reverse is set.
         if (transform.position.x <= pointc.transform.position.x + 1 && transform.position.x >= pointc.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointc.transform.position.z + 1 && transform.position.z >= pointc.transform.position.z - 1)
             {
 
-                pB = false;
-                pA = false;
-                pC = false;
-                pD = true;
-                pE = false;
-                pF = false;
-                pG = false;
-                pH = false;
-            }
-
-        }
-        // Near pointd, the target moves on to pointe.
+                SetNextTarget(2);
+            }
+
+        }
+        // Near pointd, the target moves on to pointe, or back to pointc when reverse is set.
         if (transform.position.x <= pointd.transform.position.x + 1 && transform.position.x >= pointd.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointd.transform.position.z + 1 && transform.position.z >= pointd.transform.position.z - 1)
             {
 
-                pB = false;
-                pA = false;
-                pC = false;
-                pD = false;
-                pE = true;
-                pF = false;
-                pG = false;
-                pH = false;
-            }
-
-        }
-        // Near pointe, the target moves on to pointf.
+                SetNextTarget(3);
+            }
+
+        }
+        // Near pointe, the target moves on to pointf, or back to pointd when reverse is set.
         if (transform.position.x <= pointe.transform.position.x + 1 && transform.position.x >= pointe.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointe.transform.position.z + 1 && transform.position.z >= pointe.transform.position.z - 1)
             {
 
-                pB = false;
-                pA = false;
-                pC = false;
-                pD = false;
-                pE = false;
-                pF = true;
-                pG = false;
-                pH = false;
-            }
-
-        }
-        // Near pointf, the target moves on to pointg.
+                SetNextTarget(4);
+            }
+
+        }
+        // Near pointf, the target moves on to pointg, or back to pointe when reverse is set.
         if (transform.position.x <= pointf.transform.position.x + 1 && transform.position.x >= pointf.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointf.transform.position.z + 1 && transform.position.z >= pointf.transform.position.z - 1)
             {
 
-                pB = false;
-                pA = false;
-                pC = false;
-                pD = false;
-                pE = false;
-                pF = false;
-                pG = true;
-                pH = false;
-            }
-
-        }
-
-        // Near pointg, the target moves on to pointh.
+                SetNextTarget(5);
+            }
+
+        }
+
+        // Near pointg, the target moves on to pointh, or back to pointf when reverse is set.
         if (transform.position.x <= pointg.transform.position.x + 1 && transform.position.x >= pointg.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointg.transform.position.z + 1 && transform.position.z >= pointg.transform.position.z - 1)
             {
 
-                pB = false;
-                pA = false;
-                pC = false;
-                pD = false;
-                pE = false;
-                pF = false;
-                pG = false;
-                pH = true;
+                SetNextTarget(6);
             }
 
         }
 
 
         // Reaching pointh closes the loop by raising pA again, so the path repeats for as long as
-        // Update runs.
+        // Update runs. With reverse set, pointh instead hands on to pointg, and it is the pointa
+        // block that closes the loop by raising pH.
         if (transform.position.x <= pointh.transform.position.x + 1 && transform.position.x >= pointh.transform.position.x - 1)
         {
 
             if (transform.position.z <= pointh.transform.position.z + 1 && transform.position.z >= pointh.transform.position.z - 1)
             {
 
-                pB = false;
-                pC = false;
-                pD = false;
-                pE = false;
-                pF = false;
-                pG = false;
-                pH = false;
-                pA = true;
+                SetNextTarget(7);
             }
 
         }
